When we match a text block to a player, distance is measured only to the player's center and the individual points of the routes. A note placed beside the middle of a long straight route therefore counts as far from that player, although it sits right next to the drawn line, and another player can look closer. Callers should be able to ask for a distance that also counts the straight lines between a segment's points. They should be able to get the same measurement for a single route or route segment. The existing measurement must keep its results.

DistanceFromText today ranks a fixed set of points by squared distance to the text center and returns the distance to the winner. Its comment spells this out: points (0,0) and (3,4) against a text center at (6,8) score 100 and 25, so (3,4) wins at distance 5. The set is the player's center plus the route points. What lies between two route points is never considered.

That is fine for labels near a player or a bend, but weak for long straight runs. A straight line needs only two points however long it is, so the further apart they are, the larger the stretch where a note can touch the drawing and still score badly. The cause is not the ranking or the cache. It is that a route is treated as a handful of dots when the reader of the play sees lines.

Take a player centered at (0,0) with one route segment whose points are (0,0) and (100,0), and a text centered at (50,10). Both points are equally far from the text, at a squared distance of 2600, so the method returns about 50.99. A second player centered at (50,40) with no routes scores 30 and looks closer, even though the text sits 10 above the first player's line. With lines counted, the first player scores 10, the second stays at 30, and the order comes out the way a person would read it.

I don't want to change what the one-argument method returns. The parser probably uses it to attach text to players, and I still have to check who else does. Silently shrinking distances could move labels in plays that match correctly now. So the line measurement is something a caller asks for, through a second DistanceFromText that takes alongRoutes. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, also for already compiled callers and for anyone passing the method as a delegate.

The new overload begins with the result of the old one. That gives two useful properties. Passing false yields exactly the present answer, and passing true can only give an equal or smaller distance, since lines only ever compete with the points. It also means the center comes from the same cached points in both modes. Those are filled on first read and never rebuilt, so reading Center afresh in one mode could make the two disagree after Geometry is set late.

One alternative is to put extra sampled points along each line into the cached array. I reject it. It would change the existing method's answers, because both share that array, and the accuracy would depend on an arbitrary spacing. Projecting the text center onto each line is exact, needs no tuning and costs only a few multiplications per pair of points.

The measuring itself belongs with the data. RouteSegment holds PathPoints, so it gets a DistanceTo that walks consecutive pairs, and Route gets one that takes the smallest over its segments. A segment without path points has no distance, so it returns null, which is the convention Bounds already follows there. The nullable Min skips nulls and gives null for an empty list, so a route with nothing drawn drops out. In the player, comparing null with a number using less-than is false, so such a route leaves the distance alone.

I only join points inside one segment, never the last point of one to the first of the next. Segments come in order from start to end, and the ends probably touch in most drawings, but a branch that leaves its parent partway along would give a joining line that nobody drew. A note near that phantom line would then score as close. If segments do meet, nothing is lost by measuring each on its own, because the shared point belongs to both.

The projection needs two guards. The position along the line must be held between 0 and 1, or a text past the end would be measured against the infinite extension. For the same segment and a text at (103,4), the raw position is 1.03; held at 1 it gives the end point (100,0) and a distance of 5, which is also what the points alone give. Unheld, it would give 4, which is wrong. The other guard is for two identical neighbouring points: the squared length is zero and the division would give NaN, so the distance to the start is returned directly.

Curves are a known limit. If a segment's points include the control points of a curve, the straight lines between them only approximate what is drawn. I accept that and say so in the comment on the segment method, since the points are already what the existing measurement relies on. Following true curves would need PathSegments interpreted by kind, which is a much larger job. The points of the end marker also stay out, as the request is about the line itself.

Nothing that reads routes today should notice. The exporters use segment values such as PathPoints, Bounds, IsDashed, EndType and RouteType, and none of those properties changes. The header comment does need to mention the on-request measurement and the distances that Route and RouteSegment now give, and the comment on the existing method should point out that lines between points do not count there.

Tests should pin the long straight case at 10 with alongRoutes true, and about 50.99 with it false and through the one-argument call. They should also cover the text past the end at 5, a repeated point giving a plain number rather than NaN, a one-point segment measuring to that point, and a segment with no points giving null. A route of two segments with a gap between them should show that a text in the gap is measured to the nearer segment, not to a line across it.

@@ -2,9 +2,10 @@
  * Turns a player's route tree into a flat list of routes. Each route runs from the root down to
  * one leaf. Size, label text and center come from the player's closed geometry, or from its text
  * block when there is no geometry. DistanceFromText measures from the nearest of the player's
- * center and route points to a text block; those points are gathered once and cached. Route,
- * RouteSegment, PlayerShade and PlayText carry the resulting data, and RouteSegment also works out
- * its own bounds.
+ * center and route points to a text block, and on request also from the lines between the points
+ * of a segment; the points are gathered once and cached. Route, RouteSegment, PlayerShade and
+ * PlayText carry the resulting data. Route and RouteSegment also give their distance to a point,
+ * and RouteSegment works out its own bounds.
  */
 using MileNor.Core.DataStructure;
 using System;
@@ -114,13 +115,40 @@
         /// Ranks points by squared distance, which orders them the same as true distance without
         /// square roots. For example, points (0,0) and (3,4) against a text center at (6,8) score
         /// 100 and 25, so (3,4) wins at distance 5. The list always holds the center, so
-        /// FirstOrDefault always finds a point.
+        /// FirstOrDefault always finds a point. The lines between route points do not count here;
+        /// the overload with alongRoutes can include them.
         /// </summary>
         public double DistanceFromText(PlayText text)
         {
             var closestPoint = this.PlayerAndPathPoints.OrderBy(x => (text.TextBlock.Center - x).LengthSquared).FirstOrDefault();
 
             return Math.Abs((closestPoint - text.TextBlock.Center).Length);
+        }
+
+        /// <summary>
+        /// With alongRoutes set, the straight lines between the points of each route segment count
+        /// as well, so the result is never larger than the plain distance. For example, a route
+        /// from (0,0) to (100,0) and a text center at (50,10) give 10 instead of about 51. Without
+        /// alongRoutes this is the plain distance.
+        /// </summary>
+        public double DistanceFromText(PlayText text, bool alongRoutes)
+        {
+            var distance = this.DistanceFromText(text);
+
+            if (alongRoutes)
+            {
+                foreach (Route route in this.Routes)
+                {
+                    // a route without any points has no distance and never compares as closer
+                    var routeDistance = route.DistanceTo(text.TextBlock.Center);
+                    if (routeDistance < distance)
+                    {
+                        distance = routeDistance.Value;
+                    }
+                }
+            }
+
+            return distance;
         }
 
         /// <summary>
@@ -253,6 +281,15 @@
         public Point Start { get; set; }
 
         public System.Windows.Media.Color Color { get; set; }
+
+        /// <summary>
+        /// Distance to the closest segment. Gaps between segments are not bridged. Null when no
+        /// segment has path points.
+        /// </summary>
+        public double? DistanceTo(Point point)
+        {
+            return this.Segments.Min(s => s.DistanceTo(point));
+        }
     }
 
     public class RouteSegment
@@ -272,11 +309,49 @@
         public bool IsDashed { get; set; }
 
         /// <summary>
+        /// Distance to the closest place on the straight lines that join the path points in order,
+        /// so a curve is only approximated. Null when there are no path points.
+        /// </summary>
+        public double? DistanceTo(Point point)
+        {
+            if (this.PathPoints != null && this.PathPoints.Length > 0)
+            {
+                double distance = (point - this.PathPoints[0]).Length;
+
+                for (int i = 1; i < this.PathPoints.Length; i++)
+                {
+                    distance = Math.Min(distance, DistanceToLine(point, this.PathPoints[i - 1], this.PathPoints[i]));
+                }
+
+                return distance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new array; the stored points are left as they are.
         /// </summary>
         public Point[] GetTransformedPathPoints(System.Windows.Media.Transform transform)
         {
             return this.PathPoints.Select(p => transform.Transform(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Projects the point onto the line and stops at the line's ends.
+        /// </summary>
+        private static double DistanceToLine(Point point, Point start, Point end)
+        {
+            var line = end - start;
+
+            // both ends are the same point, there is no direction to project onto
+            if (line.LengthSquared == 0) return (point - start).Length;
+
+            // 0 is the start of the line, 1 is the end
+            double position = ((point - start) * line) / line.LengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+
+            return (point - (start + line * position)).Length;
         }
 
         /// <summary>
